When an icon's value state finishes and the icon returns to its default state, the value components are taken off the entity, but its DrawableIndex stays at -1 and the saved PreviousDrawableIndex is left behind. Nothing in this renderer brings the ordinary symbol back, so each game has to do that itself. A game should be able to ask, when it sets the renderer up, for the symbol's own drawable index to come back at that moment. An index that something else has set in the meantime must survive. Games that do not ask must see no difference.

ApplyIconValueState hides the ordinary symbol by copying DrawableIndex into PreviousDrawableIndex and writing -1 in its place. The handler on the default state is the other end of that story: it removes IconValueScene and IconValueDescription and then unsubscribes. It never touches the index. So the hiding has a start but no end here, even though the value needed to undo it is sitting on the entity.

Take an entity whose DrawableIndex is 7. After the first application it holds PreviousDrawableIndex 7 and DrawableIndex -1. When the icon later enters default, the present handler strips the two value components and leaves 7 and -1 exactly as they are. With the new behaviour switched on, the same moment gives DrawableIndex 7 and no PreviousDrawableIndex, so a later value on that entity starts from a clean save.

I want this to be a choice, not a new rule. Two game providers construct this renderer today, and one of them or some other system probably reads PreviousDrawableIndex to put the symbol back at its own time. An optional last constructor argument, false by default, lets both construction calls stand as they are and keeps the present result for them. Before a game turns it on, it still has to be checked that nothing else in that game relies on the saved component after the state ends.

The handler is the right place for the restore, because it already marks the end of the value state and already does the clean-up. Doing it in per-entity drawing would mean guessing from the component set whether a value has just ended, and by then IconValueDescription is gone from the entity.

The restore must not overwrite somebody else's work. If the saved index is 7 but another system has since written 4 into DrawableIndex, putting 7 back would show the wrong symbol. So I only write the saved value when DrawableIndex is still -1, and I drop the saved component either way. In that example the entity ends with 4 and no leftover 7 to mislead the next save.

Re-application needs care. ApplyIconValueState sends the default event before the requested state, and a handler from an earlier application may still be attached. If the state machine handles events at once, which the existing comments suggest, that earlier handler runs in the middle of the new application. With restoring on, it would bring 7 back just as the new state begins. I therefore run the hide step again after both events. Its guard makes it do nothing when PreviousDrawableIndex is still there, which is always so with the option off, since the first hide step has just made sure of it. With the option on, it saves 7 again and returns the index to -1. The earlier handler also removes IconValueDescription in that situation; it does so today, and I leave that alone.

To run the hide step twice without copying it, I move it into a small method with a matching one for the restore, and name the -1 so both sides agree on what hidden means. An icon with no State, or without a state machine, never gets a handler, so its index stays hidden even with the option on. That follows from tying the restore to the return to default, and the constructor comment should say so, because a game that only shows plain numbers would otherwise expect more than it gets.

Tests should pin down four cases. With the option off, 7 ends as DrawableIndex -1 and PreviousDrawableIndex 7 after the return to default. With it on, the end is 7 and no saved component. With it on and an outside write of 4, the 4 stays. With it on and a second application before the first state has ended, the index is -1 when the call returns and 7 once the second state finishes.

@@ -3,7 +3,8 @@
  * each value to its icon scene. ProcessEntity chooses animated or static drawing per entity.
  * ApplyIconValueState writes the number text, drives the icon's state machine and stores the icon
  * as the IconValueScene component. The first application saves the drawable index in
- * PreviousDrawableIndex and sets DrawableIndex to -1.
+ * PreviousDrawableIndex and sets DrawableIndex to -1. When the renderer is created with
+ * restoreDrawableIndex, the saved index is put back once the icon returns to its default state.
  */
 using System;
 using Solrivex.Common.Util;
@@ -26,7 +27,15 @@
 
     #endregion
 
-    public Game102IconWithValuesRenderSystem(Engine engine, EntityCacheHolder entityCacheHolder, IIconsNode iconNode, IIconsNode animIconNode, SceneCache sceneCache, AbstractIconWithValuesProvider iconWithValuesProvider) : base(engine, entityCacheHolder, iconNode, animIconNode, sceneCache, iconWithValuesProvider, null) {
+    // DrawableIndex value of an entity whose ordinary symbol is hidden behind its value icon.
+    private const int HiddenDrawableIndex = -1;
+
+    private readonly bool _restoreDrawableIndex;
+
+    // With restoreDrawableIndex the ordinary symbol comes back when the value state ends. Icons
+    // without a State or a state machine have no such end and stay hidden.
+    public Game102IconWithValuesRenderSystem(Engine engine, EntityCacheHolder entityCacheHolder, IIconsNode iconNode, IIconsNode animIconNode, SceneCache sceneCache, AbstractIconWithValuesProvider iconWithValuesProvider, bool restoreDrawableIndex = false) : base(engine, entityCacheHolder, iconNode, animIconNode, sceneCache, iconWithValuesProvider, null) {
+      _restoreDrawableIndex = restoreDrawableIndex;
     }
 
     protected override Index[] GetIndexesForFilter() {
@@ -62,13 +71,27 @@
       }
     }
 
-    protected override void ApplyIconValueState(Entity entity, IconsInfo iconInfo) {
-      // The guard saves the drawable index only once. Later calls keep the first saved value, and
-      // the drawable index stays -1.
+    private void HideDrawable(Entity entity) {
+      // The guard saves the drawable index only once. Until the saved value is removed, later
+      // calls keep it and leave the drawable index alone.
       if (!entity.HasComponent<Int32>(_previousDrawIndex)) {
         entity.AddComponent("PreviousDrawableIndex", entity.Get<Int32>(_drawIndex));
-        entity.Set(_drawIndex, -1);
+        entity.Set(_drawIndex, HiddenDrawableIndex);
       }
+    }
+
+    private void RestoreDrawableIndex(Entity entity) {
+      if (!entity.HasComponent<Int32>(_previousDrawIndex)) return;
+      // An index that was set by someone else while the value was shown is newer than the saved
+      // one and is kept.
+      if (entity.Get<Int32>(_drawIndex) == HiddenDrawableIndex) {
+        entity.Set(_drawIndex, entity.Get<Int32>(_previousDrawIndex));
+      }
+      entity.RemoveComponent("PreviousDrawableIndex");
+    }
+
+    protected override void ApplyIconValueState(Entity entity, IconsInfo iconInfo) {
+      HideDrawable(entity);
 
       IconValueDescription iconValueDescription = entity.Get<IconValueDescription>(_iconValueDescriptionIndex);
       if (!string.IsNullOrEmpty(iconValueDescription.ValueTextNodeId) && 
@@ -87,12 +110,18 @@
         // Sending default first resets the icon before the requested state is entered.
         iconInfo.Icon.StateMachine.SendEvent(new ParamEvent<string>("default"));
         iconInfo.Icon.StateMachine.SendEvent(new ParamEvent<string>(iconValueDescription.State));
+        // The default event can run the handler of an earlier application, which may have restored
+        // the drawable index. Hide it again for the state that has just been entered.
+        HideDrawable(entity);
         // The delegate starts as null so the lambda can refer to itself and unsubscribe after its
         // first run.
         Action action = null;
         action = () => {
           entity.RemoveComponent("IconValueScene");
           entity.RemoveComponent("IconValueDescription");
+          if (_restoreDrawableIndex) {
+            RestoreDrawableIndex(entity);
+          }
           iconInfo.Icon.StateMachine.FindStateById("default").Entered -= action;
         };
         // The handler is attached after both events are sent. On a later entry into default it
